The read-only text columns of the PIGrid default list each spell out sixteen properties, although nearly all of the values are the same from column to column. The few real differences, such as a column that starts hidden or is left out of printing, are buried in very long rows and are easy to miss or copy wrongly. Please make the shared make-up of these columns live in one place, so that each of them states only what sets it apart. The columns returned must stay exactly as they are now, in value and in order.

Twelve columns in this list are the same thing: plain text the user reads but does not type into. They are item_subno, the run from item_name to item_brandname, and place_no, place_name and product_area. Each is left-aligned with a centred header, has an empty formatter, editor "span", and empty editable, styler and operId. Every one of them writes all of that out again, so one logical column costs a row of sixteen assignments.

The trouble is what this hides. spec has sortable "0" where item_size next to it has an empty string. item_brand has isPrint "0" while item_brandname has "1". product_area differs from place_name not only in title and width but also in isPrint. These are the facts a maintainer looks for, and they sit in the middle of long rows that otherwise read alike. Adding a column by copying a neighbour silently carries its exceptions along.

I want a small private static method that builds a read-only text column. It takes the order, field, title and width as required arguments, because those are particular to each column. The other four, sortable, checkbox, hidden and isPrint, become optional with the values that item_subno and item_name already use: empty, empty, "0" and "1". Any argument present beyond the first four then marks a departure from the common case. I pass those by name, since they are all strings and a positional "0" would say nothing about which switch it sets.

Two other routes suggest themselves. A loop after the list could fill in flag and number orderIndex by position, but that only removes two properties and leaves the noisy ones. A general builder for all the columns would need parameters for alignment, formatter, editor and editable as well, and would end up as the same long row in another syntax. The editable columns, such as item_no with "edItemNoText" and item_barcode with "edBarcode", really do differ in those properties, so their full initializers are worth keeping.

The boundary needs care. valid_days also has editor "span", but it is right-aligned and uses the "qty" formatter, so it stays written out. item_supcust looks like plain read-only text too, yet its editor is empty, and sending it through the shared method would turn that into "span". licence has an empty editor and the "doLicence" formatter, so it stays as well. Empty string and "0" also have to remain distinct: spec must pass sortable "0" explicitly, because the default is empty and other code probably treats the two differently, or at least may.

Two examples show that nothing moves. Today item_subno gives width 103, orderIndex 1, sortable "", hidden "0", checkbox "" and isPrint "1"; with only its four required arguments it gives the same, all four switches coming from the defaults. item_brand gives width 105, orderIndex 9, sortable "1", checkbox "0", hidden "0" and isPrint "0" today; it now names sortable, checkbox and isPrint, takes hidden from the default, and comes out equal. product_area likewise names hidden "1" and isPrint "0" and keeps empty sortable and checkbox.

The flag stays the literal "PIGrid" on every column, which matters because GridColumnGrantCtrlFactory switches on that key and PIGridColumnCtrl sets the same value. Each call creates a new setting object, so a caller that alters a returned column still affects only its own copy. Width and order become int parameters; the entity's properties take integer literals now and are probably int, which the compiler settles at once. I keep orderIndex explicit in each call so that it can still be checked against the neighbouring full rows.

A test should pin the whole result rather than the new method: all sixteen properties of every column, compared in order with the values held today. The rows most worth watching are spec, item_brand and product_area, where a forgotten argument falls back to a default without any error, and item_supcust, whose editor must remain empty.

@@ -32,16 +32,16 @@
             // amount or rate formatter. valid_date uses "outOfDate" and licence uses "doLicence".
             var columns = new List<t_sys_grid_column_setting> {     
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "", editor = "edItemNoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "1", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                ReadOnlyText(1, "item_subno", "自编码", 103),
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "item_barcode", title = "批次", width = 130, align = "left", halign = "center", formatter = "", editor = "edBarcode", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "1", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_name", title = "品名", width = 196, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "unit_no", title = "单位", width = 44, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_size", title = "规格", width = 75, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "spec", title = "进货规格", width = 75, align = "left", halign = "center", formatter = "", editor = "span", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_clsno", title = "类别编码", width = 105, align = "left", halign = "center", formatter = "", editor = "span", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_clsname", title = "类别名称", width = 105, align = "left", halign = "center", formatter = "", editor = "span", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_brand", title = "品牌编码", width = 105, align = "left", halign = "center", formatter = "", editor = "span", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "item_brandname", title = "品牌名称", width = 105, align = "left", halign = "center", formatter = "", editor = "span", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                ReadOnlyText(3, "item_name", "品名", 196),
+                ReadOnlyText(4, "unit_no", "单位", 44),
+                ReadOnlyText(5, "item_size", "规格", 75),
+                ReadOnlyText(6, "spec", "进货规格", 75, sortable: "0"),
+                ReadOnlyText(7, "item_clsno", "类别编码", 105, sortable: "1", checkbox: "0"),
+                ReadOnlyText(8, "item_clsname", "类别名称", 105, sortable: "1", checkbox: "0"),
+                ReadOnlyText(9, "item_brand", "品牌编码", 105, sortable: "1", checkbox: "0", isPrint: "0"),
+                ReadOnlyText(10, "item_brandname", "品牌名称", 105, sortable: "1", checkbox: "0"),
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "valid_days", title = "保质期", width = 105, align = "right", halign = "center", formatter = "qty", editor = "span", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "large_qty", title = "箱数", width = 87, align = "right", halign = "center", formatter = "qty", editor = "edLargeQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "1", operId = "" },
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, editable = "1", operId = "" },
@@ -51,9 +51,9 @@
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "1", operId = "" },
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "tax", title = "参考税率", width = 80, align = "right", halign = "center", formatter = "rate", editor = "edNumberFormatTax", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PIGrid", field = "product_area", title = "产地", width = 120, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 22, editable = "", operId = "" },
+                ReadOnlyText(20, "place_no", "库位编号", 100, hidden: "1"),
+                ReadOnlyText(21, "place_name", "库位名称", 100, hidden: "1"),
+                ReadOnlyText(22, "product_area", "产地", 120, hidden: "1", isPrint: "0"),
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "licence", title = "证照信息", width = 120, align = "left", halign = "center", formatter = "doLicence", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", styler = "", orderIndex = 23, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PIGrid", field = "item_supcust", title = "第三方编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 24, editable = "", operId = "" },
                  new t_sys_grid_column_setting { flag = "PIGrid", field = "po_real_qty", title = "原单数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 25, editable = "1", operId = "" }
@@ -67,5 +67,34 @@
             // licence are shown but have isPrint "0".
             return columns;
         }
+
+        /// <summary>
+        /// Builds a left-aligned text column with editor "span" that is not editable. The optional
+        /// arguments default to the common case, a visible and printed column, so a call names
+        /// only what differs. Columns with another alignment, formatter or editor do not fit here.
+        /// </summary>
+        private static t_sys_grid_column_setting ReadOnlyText(int orderIndex, string field, string title, int width,
+            string sortable = "", string checkbox = "", string hidden = "0", string isPrint = "1")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "PIGrid",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "span",
+                sortable = sortable,
+                hidden = hidden,
+                checkbox = checkbox,
+                isPrint = isPrint,
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
